In puzzle mode, boards that end with the same highest brick count always share the win, even when one of them finished well before the other. For a race toward a shared target height this makes ties feel arbitrary. I want a mode setting, finishOrderBreaksTies, that whoever configures the mode can turn on so that a tie goes to the tied board that finished first. Boards that never finished rank behind those that did, and a tie between boards that all never finished stays shared. It is off by default, so existing games keep shared wins.

Among boards with an active wizard, the winner calculation only looks at brick counts. It keeps a list, replaces it when a higher count appears, and adds to it when a count equals the highest so far. At the end it writes that count to MOST_BRICKS and returns the whole list. The documented example says it plainly: A=5, B=7 and C=7 give B and C as winners. Nothing in the result reflects when either of them got there, so a board that finishes early gains nothing over one that merely catches up.

The information needed to decide such a tie passes through this class already. When a board enters FINISH, the state handler walks over every board and tests its finished flag to see whether any are left. At that point the boards that have finished so far are known, but the loop just moves on and forgets them. If I remember each id the first time I meet it as finished, I get a finish order without another event or a clock.

I considered comparing other per-board figures, such as tower width, but that would introduce a second notion of skill that players have not been told about. Recording a timestamp from the time model is another route, yet it ties the rule to how that model advances when there is no limit, and two boards could still show the same value. An ordered list of ids says exactly what the rule needs and always yields a single first entry among the recorded boards.

The setting has to be opt-in. Shared wins are today's behaviour, and a plain bool property defaults to false, so every caller that does not touch it gets the same list back. I give it the same private getter and public setter as startSpell next to it. The rest of the program tests whether the current mode is a PuzzleGameMode, and in one place combines that with the ROOF state; a new property does not disturb either test.

Take the documented counts with C finishing before B. Under the present lines the result is B and C, with MOST_BRICKS at 7. With the setting on, the recorded order has C ahead of B, so the first recorded id that is among the tied boards is C, and the result is C alone. MOST_BRICKS is still 7, because it is assigned before the tie is looked at. With A=5 finishing before both, A is passed over because it is not among the tied ids, so finishing early never beats having more bricks.

The second case is a round that ends before everyone is done. Say B and C both stand at 7 and only B has finished. Today both win; with the setting on, B is the only tied id in the order and wins alone. If neither has finished, no recorded id matches and the tied list comes back unchanged, so both still win. I prefer that to picking one by enumeration order, which would look like a decision while being an accident. An empty list or a single winner never reaches the tie step, since it only runs for more than one winner.

The timing inside the handler matters. The loop has no early exit, so every finished board is recorded on each pass, including the one that has just changed state. The winners are computed after the loop, so the last finisher is already in the order by then. The check for an existing entry keeps a board at its first position however many later FINISH events walk over it again.

One limit is worth stating. The order is taken when some board enters FINISH, so if two boards are newly found finished in the same pass, they are recorded in the sequence in which the board collection lists them. That should be rare if the flag is set as a board enters the state, which is probably the case but still has to be checked. The order also lives as long as the mode object, so it assumes a mode instance serves one round, which is probably how they are used.

Online play needs a little care. I leave the network setup as it is, because adding a value there would change what the two sides exchange. The setting therefore belongs to the instance it is set on, and the order is the one that instance observes. Whether only the host's winners count, or each side needs the setting, still has to be checked before it is offered in online games.

Tests should pin the default first: B and C tied at 7 both win with the setting off, whatever the finish order. With it on, they should cover C finishing before B, only one tied board finished, no tied board finished, and a lower-count board finishing first. Each should also assert that MOST_BRICKS is 7. The header and the summary on the winner calculation both describe ties as always shared, so their wording has to follow the new rule.

@@ -1,6 +1,7 @@
 /*
  * Multiplayer puzzle mode in which boards stack toward a shared target height, optionally under a
- * time limit. The winners are the boards with an active wizard and the highest brick count. The
+ * time limit. The winners are the boards with an active wizard and the highest brick count; with
+ * finishOrderBreaksTies set, a tie goes to the tied board that finished first. The
  * target height is sent in the network setup after the base data, and the receiver copies it into
  * the shared TARGET_HEIGHT model. Each board's state changes are watched: when every board is
  * finished, or the time condition succeeds, the mode marks itself ended and requests a mode end
@@ -15,6 +16,8 @@
 {
 	MultiPlayerPuzzleGameModePlayController _gameModePlayController;
 	List<TowerMoveController> _towerMoveControllers;
+	// Ids of the boards found finished so far, earliest first.
+	List<string> _finishOrder = new List<string>();
 
 	protected DataModelFloat _widestTowerModel;
 	protected DataModelFloat _targetHeightModel;
@@ -55,6 +58,17 @@
 	/// receiving side SetSetup overwrites both the field and the model.
 	/// </summary>
 	public float targetHeight
+	{
+		private get;
+		set;
+	}
+
+	/// <summary>
+	/// When true, boards tied on the highest brick count no longer share the win: the one that
+	/// finished first takes it. The default is false, which keeps every tied board a winner. The
+	/// value is not part of the network setup.
+	/// </summary>
+	public bool finishOrderBreaksTies
 	{
 		private get;
 		set;
@@ -269,6 +283,8 @@
 	/// Only boards with an active wizard count. For example, counts A=5, B=7 and C=7 give winners B
 	/// and C, and MOST_BRICKS becomes 7. If no board has an active wizard, the result is empty and
 	/// MOST_BRICKS is set to -1.
+	/// With finishOrderBreaksTies set and C finishing before B, the same counts give only C as the
+	/// winner, and MOST_BRICKS still becomes 7.
 	/// </summary>
 	string[] _GetWinners()
 	{
@@ -297,7 +313,29 @@
 
 		}
 		_mostBricksModel.value = highestBrickCount;
+		if(finishOrderBreaksTies && winners.Count > 1)
+		{
+			winners = _BreakTie(winners);
+		}
 		return winners.ToArray();
+	}
+
+	/// <summary>
+	/// Reduces the tied boards to the one that finished first. Boards that have not finished rank
+	/// behind those that have; if none of the tied boards has finished, the tie stands and all of
+	/// them are returned.
+	/// </summary>
+	List<string> _BreakTie(List<string> tiedIds)
+	{
+		foreach(string id in _finishOrder)
+		{
+			// Finished boards with fewer bricks or without an active wizard are not in tiedIds.
+			if(tiedIds.Contains(id))
+			{
+				return new List<string> { id };
+			}
+		}
+		return tiedIds;
 	}
 
     protected override void _HandleGameStates(Dictionary<AbstractGameController, string> gameStates)
@@ -377,12 +415,18 @@
 	{ 
 		// Only entering FINISH matters. The loop checks every board's finished flag, including the
 		// board that just changed, and requests the mode end only when none are left unfinished.
+		// It also records the finish order, which is complete before the winners are computed.
 		if(stateName == "FINISH")
 		{
 			bool allOthersFinished = true;
 			foreach(AbstractGameController gameController in _gameControllers)
 			{
 				if(gameController.finished){
+					// A board keeps the position it got when it was first found finished.
+					if(!_finishOrder.Contains(gameController.id))
+					{
+						_finishOrder.Add(gameController.id);
+					}
 					continue;
 				}
 				allOthersFinished = false;
